The lineup information screen's advance and auto-mount buttons crash or misbehave on lineup data they should tolerate. If the selected slot has no fighter, advance opens the advance scene with nothing to show, and auto mount fails on a null fighter. Auto mount also throws when the slot's first missile place is empty. It throws as well when the fighter's partnership list is empty or names a key the partnership table lacks. These cases should be handled cleanly. An empty slot does nothing and leaves a warning saying why. Auto mount should still pick items where it reasonably can.

OnAdvance and OnAutoMount both start by looking up the fighter of the selected lineup slot with GetFighterByObjId. Neither checks the result. The selected slot can be empty. With the reinit path, when no slot holds a fighter, the index stays on slot 0 with an empty fighter id, and the advance and auto-mount buttons of the lineup scene are wired straight to these two methods. For an empty id the lookup probably returns null. OnAdvance then puts a null "fighter" into the parameters and switches scenes anyway. OnAutoMount dereferences fighter.StaticData at once and throws a NullReferenceException.

The second weakness is missile1, the slot's current first missile. It comes from GetMissileByObjectId (lineupSlot.Missile1Id). The first missile place can be empty: RefreshMissileSlot shows an empty cell for place 0 that opens the selection scene. In that case missile1 is probably null. The partnership loop then compares typeList != missile1.MissileKey. The fallback compares fire_round against missile1.StaticData. Both throw. Take a slot with Missile1Id empty and one type 1 partnership entry. Today the method dies on that comparison. Without a type 1 entry it dies in the fallback instead. So auto mount crashes in exactly the case where it is most useful.

The third weakness is the partnership lookup. id_partnership_list is split on commas and each piece indexes PartnershipData directly. A fighter with an empty list gives "".Split (',') and so one empty entry. An entry with a space after a comma, or a key the table lacks, makes the indexer throw, probably a KeyNotFoundException. That aborts the whole auto mount, even though the equipment pass and the missile fallback could still do their work.

For the empty slot I return early from both methods and write a warning through Debug.LogWarning. UnityEngine is already imported, and the message names the method, the slot id, the index and the fighter id. I do not try to move the selection to another slot. That would change what the screen shows under the player, and the selection rules belong to RefreshFighterSlot. Doing nothing, and saying why, is the honest outcome.

For missile1 I make a null missile mean "no constraint". The partnership check becomes missile1 == null || typeList != missile1.MissileKey. The fallback condition gains the same missile1 == null || prefix. With an empty first place, the first eligible partnership missile or the first free non-innate missile in sorted order is chosen. That is what filling an empty place should mean. I also considered returning early when missile1 is null, but that would skip the equipment pass too for no reason. The comment on missile1, the one on partnership skipping and the fallback comment all describe the old assumption, so I update them to cover the empty case.

For the partnership keys, each entry is trimmed and empty ones are skipped. Before indexing, I check membership through the IDictionary interface that JsonData implements. This needs using System.Collections. A missing key is reported with a warning naming the key and the fighter and is then skipped. If PartnershipData is not an object at all, the membership check still throws just as the indexer did before, so that failure does not change. Trimming means " 12" now finds "12" instead of throwing. Apart from that, a valid list behaves exactly as before, in the same order.

Nothing a caller sees changes for well-formed data. The request sent by UpdateLineupSlotAll keeps its fields and argument order. The success handler still updates player data and calls RefreshData. No failure handler is added, because I would only be guessing at its signature. RefreshData and the refresh methods keep their behaviour.

Tests should cover these cases. OnAdvance and OnAutoMount on an empty selected slot change no scene, send no request and log one warning. OnAutoMount on a slot with an empty first place and a free non-innate missile sends that missile as missile1Id. An empty id_partnership_list no longer throws and still fills equipment. A list such as "5,missing" uses entry 5 and warns about "missing". A fully populated slot should send the same ids as before.

@@ -9,6 +9,7 @@
  * chosen items to the server and redraws on success.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -149,6 +150,12 @@
 				string fighterId = lineupSlot.FighterId;
 				PlayerFighters playerFighters = GameData.Instance.CurrentPlayerData.mPlayerFighters;
 				Fighter fighter = playerFighters.GetFighterByObjId (fighterId);
+				// An empty slot, or one whose fighter id is not among the player's fighters, has
+				// nothing to advance; the advance scene would otherwise receive a null fighter.
+				if (fighter == null) {
+						Debug.LogWarning (string.Format ("LineupInformationPan.OnAdvance: lineup slot {0} (index {1}) holds no known fighter (fighter id '{2}')", lineupSlot.Id, m_currentLineupSlotIndex, fighterId));
+						return;
+				}
 
 				Dictionary<string, object> parameters = new Dictionary<string, object> ();
 				// The advance scene receives the Fighter object itself, whereas OnReplace passes
@@ -183,11 +190,19 @@
 
 				string fighterId = lineupSlot.FighterId;
 				Fighter fighter = GameData.Instance.CurrentPlayerData.mPlayerFighters.GetFighterByObjId (fighterId);
+				// Nothing can be mounted for an empty slot or an unknown fighter, so no request is
+				// sent.
+				if (fighter == null) {
+						Debug.LogWarning (string.Format ("LineupInformationPan.OnAutoMount: lineup slot {0} (index {1}) holds no known fighter (fighter id '{2}')", lineupSlot.Id, m_currentLineupSlotIndex, fighterId));
+						return;
+				}
+
 				// id_partnership_list holds comma-separated keys into DataMgr's PartnershipData;
 				// each entry read below supplies a type and a list key.
 				string[] idList = ((string)(fighter.StaticData ["id_partnership_list"])).Split (',');
 				// The slot's current first missile, used to skip a partnership with the same key
-				// and a fallback with the same fire_round.
+				// and a fallback with the same fire_round. It is null when the first place is
+				// empty, and then nothing is skipped.
 				Missile missile1 = GameData.Instance.CurrentPlayerData.mPlayerMissiles.GetMissileByObjectId (lineupSlot.Missile1Id);
 
 				JsonData partnershipData = DataMgr.Instance.PartnershipData;
@@ -203,15 +218,30 @@
 				PlayerEquipments playerEquipments = GameData.Instance.CurrentPlayerData.mPlayerEquipments;
 
 				for (int i = 0; i < idList.Length; i++) {
-						JsonData data = partnershipData [idList [i]];
+						// An empty list splits into one empty entry, and entries may carry spaces
+						// after the commas; neither should reach the PartnershipData lookup.
+						string partnershipId = idList [i].Trim ();
+						if (partnershipId == string.Empty) {
+								continue;
+						}
+
+						// A key missing from PartnershipData would throw inside the indexer and
+						// abort the whole auto mount; it is reported and skipped instead.
+						if (!((IDictionary)partnershipData).Contains (partnershipId)) {
+								Debug.LogWarning (string.Format ("LineupInformationPan.OnAutoMount: partnership '{0}' of fighter '{1}' is missing from PartnershipData", partnershipId, fighterId));
+								continue;
+						}
+
+						JsonData data = partnershipData [partnershipId];
 						int type = (int)data ["type"];
 
 						// Only the first type 1 partnership that yields a missile counts. An entry
 						// whose list matches the current first missile's key is passed over, so a
-						// later type 1 entry can still be tried.
+						// later type 1 entry can still be tried; with the first place empty no
+						// entry is passed over.
 						if (type == 1 && missile1Id == string.Empty) {
 								string typeList = (string)data ["list"];
-								if (typeList != missile1.MissileKey) {
+								if (missile1 == null || typeList != missile1.MissileKey) {
 										List<Missile> missileList = playerMissiles.GetMissileListByTypeKey (typeList);
 										// After sorting by SortByQualityLevelFunc the first
 										// eligible missile wins; missiles with IsInnateMissile set
@@ -246,7 +276,8 @@
 
 				// Fallback: scan all player missiles in sorted order for a free non-innate one
 				// whose fire_round differs from the current first missile. If the current one has
-				// fire_round 2, every candidate with fire_round 2 is skipped.
+				// fire_round 2, every candidate with fire_round 2 is skipped. With no current first
+				// missile the first free non-innate candidate is taken.
 				if (missile1Id == string.Empty) {
 						playerMissiles.Sort (Missile.SortByQualityLevelFunc);
 						for (int i = 0; i < playerMissiles.Missiles.Count; i++) {
@@ -255,7 +286,7 @@
 										missile.IsInnateMissile == 0 && 
 										(missile.LineupSlotId == string.Empty ||
 										missile.Id == lineupSlot.Missile2Id)) {
-										if ((int)missile.StaticData ["fire_round"] != (int)missile1.StaticData ["fire_round"]) {
+										if (missile1 == null || (int)missile.StaticData ["fire_round"] != (int)missile1.StaticData ["fire_round"]) {
 												missile1Id = missile.Id;
 												break;
 										}
